Every permission added to or removed from a protected object raises its own change notification for the permission list. Clearing or replacing all permissions of an object therefore makes listeners refresh once per permission and lets them see half-finished lists along the way. Library code should be able to treat several permission changes on one object as a single operation, with at most one notification at the end, and none if the list was never touched. Grouped operations may nest, and an exception inside one must not leave the object silent. Permission changes made on their own must notify exactly as today.

Today AddPermission sets the permission's ProtectedObject, appends it to _permissions and immediately calls OnPropertyChanged(false, nameof(Permissions)). RemovePermission does the same whenever the list really lost an element. For one isolated change that is right. Nothing lets a caller say that the next several calls belong together, so the object reports each step as if it were complete.

That matters because permissions are often changed in bulk. The permission commands take the whole Permissions array of an object and remove its entries one after another, and the security manager has a routine that copies permissions from one protected object to another. Whoever listens for Permissions, probably an editor window or a tree, redraws for every entry and in between reads a list that no user ever asked for.

Take an object with two permissions that are to be replaced by three others. Under the present lines the two removals raise two notifications and the three additions raise three more, five in all, and after the second one a listener sees an empty list. With the five calls grouped, each of them only records that something changed, and one notification goes out when the group closes, at which point the list already holds the three new entries. A single AddPermission outside any group still raises its one notification straight away.

I considered bulk methods that take a collection, such as one call to add many and another to remove many. They would cover clearing, but a replacement would still notify twice, and a caller that picks permissions in its own loop would first have to collect them. A grouping scope fits around the existing calls without changing their signatures. AddPermission and RemovePermission stay the only places in these lines that alter the list during normal work, and both route their notification through one private method that either sends it or postpones it.

For the shape of the scope I prefer an IDisposable over a pair of begin and end methods. With a pair, every caller has to remember a finally block, and one forgotten end would keep the object quiet for the rest of its life. With a using statement the group closes even when something inside throws. In that case the changes already made are still announced, which is correct, because the list really did change. The returned object forgets its target on the first Dispose, so disposing it twice cannot lower the counter twice.

Nesting needs a counter and not a flag, since a command could open a group and then call a helper that opens its own. If a helper closes its inner group while the outer one is still open, the counter drops from two to one and nothing is sent; only the step from one to zero can notify. The changed mark is cleared before OnPropertyChanged is called, so a handler that alters permissions in response finds the object back in its ordinary state and gets its own notification instead of losing it.

The scope announces that the list was touched; it does not compare the contents before and after. Removing a permission and adding the same one back inside a group yields one notification. That is fair, because AddPermission appends and the order may have shifted. Removing a permission that is not in the list leaves the mark unset, just as RemovePermission stays silent for it now. While a group is open, the list itself changes immediately and only the announcement waits, so code inside the group can go on working with the current state.

The class is marked Serializable and has its own GetObjectData, so the counter and the mark must not become part of saved projects. I mark both fields NonSerialized to make that explicit, and I add no entry to the serialized data, so the stored format is unaffected. A loaded object starts with no open group. The counter is not synchronised, which matches the plain List that it accompanies; grouping from several threads at once is outside what this offers.

Tests should pin down a few things: two removals and three additions in a group give one notification for Permissions, and the listener sees the final three entries; an empty group gives none; a nested group notifies only when the outermost closes; an exception after one change still produces one notification, and a later single addition notifies at once; a second Dispose has no effect. The existing callers keep compiling and keep notifying per permission until they open a group themselves, so moving the bulk commands over to it is a natural next step that still has to be made where those loops live.

@@ -13,6 +13,11 @@
     public abstract class ProtectedObject : InterMapObject, IDeserializationCallback
     {
         private List<Permission> _permissions = new List<Permission>();
+
+        [NonSerialized]
+        private int _permissionUpdateCount;
+        [NonSerialized]
+        private bool _permissionsChanged;
 
         protected ProtectedObject()
         {
@@ -43,13 +48,23 @@
         {
             permission.ProtectedObject = this;
             _permissions.Add(permission);
-            OnPropertyChanged(false, nameof(Permissions));
+            NotifyPermissionsChanged();
         }
 
         internal void RemovePermission(Permission permission)
         {
             if (_permissions.Remove(permission))
-                OnPropertyChanged(false, nameof(Permissions));
+                NotifyPermissionsChanged();
+        }
+
+        /// <summary>
+        /// Начинает групповое изменение разрешений. Пока результат не освобожден, уведомления
+        /// об изменении списка откладываются, после чего отправляется не более одного.
+        /// </summary>
+        internal IDisposable BeginPermissionUpdate()
+        {
+            _permissionUpdateCount++;
+            return new PermissionUpdate(this);
         }
 
         /// <summary>
@@ -68,6 +83,27 @@
             return _permissions.Cast<InterMapObject>().ToArray();
         }
 
+        /// <summary>
+        /// Уведомляет об изменении списка сразу или откладывает это до конца группового изменения.
+        /// </summary>
+        private void NotifyPermissionsChanged()
+        {
+            if (_permissionUpdateCount > 0)
+                _permissionsChanged = true;
+            else
+                OnPropertyChanged(false, nameof(Permissions));
+        }
+
+        private void EndPermissionUpdate()
+        {
+            _permissionUpdateCount--;
+            if (_permissionUpdateCount > 0 || !_permissionsChanged)
+                return;
+
+            _permissionsChanged = false;
+            OnPropertyChanged(false, nameof(Permissions));
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -83,5 +119,26 @@
             foreach (Permission permission in _permissions)
                 permission.ProtectedObject = this;
         }
+
+        /// <summary>
+        /// Групповое изменение разрешений, которое завершается при освобождении.
+        /// </summary>
+        private sealed class PermissionUpdate : IDisposable
+        {
+            private ProtectedObject _target;
+
+            public PermissionUpdate(ProtectedObject target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                ProtectedObject target = _target;
+                _target = null;
+                if (target != null)
+                    target.EndPermissionUpdate();
+            }
+        }
     }
 }
